After a cloud plan is merged into a finished session, the app gets back only the resulting manifest. It cannot tell whether the proposal was ignored altogether, or why a given step stayed as it was: being edited, changed by the user, visual gone stale, or never proposed. People therefore see some steps refined and others not, with no explanation.

Let callers optionally learn what became of every step, and whether the proposed order and session name were taken over. Merge results must stay exactly as they are, and callers that do not ask should notice nothing.

The merge makes a series of decisions and then discards them. In the loop over the current steps, the step under edit, a step that is not a captured visual, a step with a user-edited description, a step whose visual source went stale and a step without a usable proposal all end in the same bare continue. The caller receives a SessionManifest, and nothing in it says which of those branches was taken.

The opening check has the same problem on a larger scale. When the finish state, session ID, creation time or recording file disagree, current is returned at once. When everything fits but the proposal has nothing new, current is returned as well, from the last statement. Those are different situations for an app that wants to tell its user something, and the return value makes them look identical.

A caller could try to rebuild the reasons by comparing manifests afterwards, but that would mean repeating the rules outside the merge, including the visual evidence check and the order in which the conditions are tested. The two copies would drift apart. The reason is known exactly at the point where a step is passed over, so that is where I want to record it.

I choose an optional report object as the last parameter of both ApplyFinal and Apply. Changing the return type to a pair of manifest and report would break every caller. CloudIntelligence calls Apply and uses its result directly as a return value, so it has to keep receiving a plain SessionManifest. With a trailing parameter that defaults to null, that call compiles as before and gets the same manifest. Code already built against the public ApplyFinal does need a rebuild, because a default parameter still changes the signature; that seems acceptable for a method whose class summary speaks of the app and its tests.

The report holds one outcome per step ID plus three flags: proposal ignored, order adopted, name adopted. Keying by step ID matches the principle this merge is built on, and it keeps the result usable after a reorder, when positions in the old list mean little. Order and name stay out of the step outcomes because they concern the session as a whole. A step that merely moves still reports what happened to its own content.

For the steps that are passed over, I want four reasons beside the user's own changes: being edited, not captured, stale visual and not proposed. The present combined condition covers two of these at once, since a step missing from either dictionary and a step whose visual source no longer matches share one if. I split it in two. The lookups still run first and in the same order, so reviewedBaseline and update are assigned before the evidence check reads them, and each combination of conditions that continues today continues afterwards.

A step listed in staleVisualSources and a step that fails MatchesSource get the same outcome. For the reader of the report both mean that the proposal was made for a picture that no longer stands, and a caller that passed the stale set can still look the ID up there. A further enum member would only expose which of two internal checks noticed it first.

Steps that do reach the merge need more than changed or unchanged. A step can take over a new caption while its title stays with the user, and calling that simply adopted would hide the part people care about. So I also work out whether something proposed gave way. For title and caption that is the case when the proposal differs from the baseline and also from the merged step. If the proposal just repeats the baseline, it suggested nothing, and keeping the user's text is no conflict.

Take a step whose baseline title is "Open menu", where the merged step carries the user's "Open File menu" and the proposal says "Show menu" together with a new caption that is adopted. Today the caller gets the merged step and no hint that "Show menu" was turned down. With the new lines the proposed title differs from both "Open menu" and "Open File menu", and the merged step differs from the current one, so the outcome is PartlyAdopted. Had the proposal kept "Open menu", the title would count as no suggestion and the outcome would be Adopted.

The skip state needs a little thought. actionChanged probably means that the local skip flag has moved away from the baseline. As the flag has only two values, a proposal that also moves it lands on the local value, so the flag itself can never be turned down. What can be turned down is the intelligence that comes with it, and that is what I compare. I tie this to actionChanged because otherwise an adopted proposal whose flow link was dropped would look as if it had given way to the user.

For the second example, take a current manifest whose recording file differs from the baseline's. Today current comes back, just as for a proposal without news. With the new lines current comes back too, ProposalIgnored is true and Steps is empty. For a fitting proposal that changes nothing, ProposalIgnored is false and each compared step without a conflict reads Unchanged, so the two cases can finally be told apart.

A report may be handed in a second time, and leftovers from an earlier run would be misleading. The merge therefore clears it before the first check, which also covers the early return. Recording assigns through the dictionary indexer rather than Add, so the report cannot introduce a new exception should an ID ever repeat in the current steps. Nothing in the merge reads the report back, so it cannot influence a result.

One limit I accept is that changed is decided by the same mergedStep != step comparison that already decides whether the list is copied. If a member of the step compares by reference, an equal copy probably counts as a change there, and the report will then say Adopted. I prefer that the report agrees with what the merge really did over a second, subtler notion of equality.

Tests should pin down one case per outcome, with the manifest compared between a run with a report and one without. Worth adding are the precedence cases, such as a step that is both being edited and stale, which must read KeptEditing, and a title conflict with and without an adopted caption, giving PartlyAdopted and KeptUserChanges. A reused report should show nothing from its first run, and the order and name flags should be true only when the merge really took them over, where a changed name source alone also counts.

@@ -1,6 +1,68 @@
 using ValteVik.Contracts;
 
 namespace ValteVik.Intelligence;
+
+/// <summary>
+/// What a merge did with one step of the current manifest.
+/// </summary>
+public enum CaptureStepMergeOutcome
+{
+    /// <summary>The proposal was compared with the step and left nothing to change.</summary>
+    Unchanged,
+
+    /// <summary>The step changed and no proposed text or intelligence was turned down.</summary>
+    Adopted,
+
+    /// <summary>The step changed, but part of the proposal gave way to the user's changes.</summary>
+    PartlyAdopted,
+
+    /// <summary>The user's own changes stayed and nothing was adopted.</summary>
+    KeptUserChanges,
+
+    /// <summary>The step was being edited and was left alone.</summary>
+    KeptEditing,
+
+    /// <summary>The proposal was made for a visual source that no longer stands.</summary>
+    StaleVisual,
+
+    /// <summary>The step is missing from the baseline or from the proposal.</summary>
+    NotProposed,
+
+    /// <summary>The step is not a captured step and is never updated.</summary>
+    NotCaptured
+}
+
+/// <summary>
+/// Filled by a merge so the app can explain what became of a proposal. A report may be passed
+/// to several merges in turn; each one starts it afresh.
+/// </summary>
+public sealed class CaptureCloudPlanMergeReport
+{
+    private readonly Dictionary<Guid, CaptureStepMergeOutcome> _steps = [];
+
+    /// <summary>The proposal did not fit the session, so no step was looked at.</summary>
+    public bool ProposalIgnored { get; internal set; }
+
+    /// <summary>The steps were put into the proposal's order.</summary>
+    public bool OrderAdopted { get; internal set; }
+
+    /// <summary>The session name or its source was taken from the proposal.</summary>
+    public bool NameAdopted { get; internal set; }
+
+    /// <summary>The outcome for each step of the current manifest, keyed by step ID.</summary>
+    public IReadOnlyDictionary<Guid, CaptureStepMergeOutcome> Steps => _steps;
+
+    internal void Reset()
+    {
+        _steps.Clear();
+        ProposalIgnored = false;
+        OrderAdopted = false;
+        NameAdopted = false;
+    }
+
+    internal void Record(Guid stepId, CaptureStepMergeOutcome outcome) =>
+        _steps[stepId] = outcome;
+}
 
 /// <summary>
 /// Local/cloud plan reconciliation shared by the app's one-time final refresh and tests.
@@ -10,14 +72,16 @@
 {
     /// <summary>
     /// Entry point for finished sessions. All three manifests must be finished and describe the
-    /// same session, otherwise current is returned unchanged.
+    /// same session, otherwise current is returned unchanged. A report, if given, is filled with
+    /// what became of the proposal; it never influences the result.
     /// </summary>
     public static SessionManifest ApplyFinal(
         SessionManifest current,
         SessionManifest baseline,
         SessionManifest refined,
         Guid? editingStepId = null,
-        IReadOnlySet<Guid>? staleVisualSources = null)
+        IReadOnlySet<Guid>? staleVisualSources = null,
+        CaptureCloudPlanMergeReport? report = null)
     {
         return Apply(
             current,
@@ -25,7 +89,8 @@
             refined,
             finalized: true,
             editingStepId,
-            staleVisualSources);
+            staleVisualSources,
+            report);
     }
 
     internal static SessionManifest Apply(
@@ -34,8 +99,11 @@
         SessionManifest refined,
         bool finalized,
         Guid? editingStepId = null,
-        IReadOnlySet<Guid>? staleVisualSources = null)
+        IReadOnlySet<Guid>? staleVisualSources = null,
+        CaptureCloudPlanMergeReport? report = null)
     {
+        report?.Reset();
+
         // A proposal from another session, recording or finish state is ignored outright rather
         // than partly merged.
         if (current.IsFinished != finalized
@@ -46,6 +114,10 @@
             || current.CreatedAt != baseline.CreatedAt
             || current.RecordingFile != baseline.RecordingFile)
         {
+            if (report is not null)
+            {
+                report.ProposalIgnored = true;
+            }
             return current;
         }
 
@@ -74,32 +146,41 @@
             // The step that is being edited keeps its current content.
             if (step.Id == editingStepId)
             {
+                report?.Record(step.Id, CaptureStepMergeOutcome.KeptEditing);
                 continue;
             }
             var visualIsReviewed = reviewedVisualIds.Contains(step.Id);
             if (!visualIsReviewed)
             {
+                report?.Record(step.Id, CaptureStepMergeOutcome.NotCaptured);
                 continue;
             }
             // A user-edited description is never replaced.
             if (step.Intelligence?.Source == IntelligenceSource.UserEdited)
             {
+                report?.Record(step.Id, CaptureStepMergeOutcome.KeptUserChanges);
                 continue;
             }
             if (visualIsReviewed
                 && staleVisualSources is { Count: > 0 }
                 && staleVisualSources.Contains(step.Id))
             {
-                continue;
-            }
-            // Steps missing from the baseline or the proposal are left alone. A proposal built
-            // from visual samples also requires the step's visual source to still match the
-            // baseline's.
+                report?.Record(step.Id, CaptureStepMergeOutcome.StaleVisual);
+                continue;
+            }
+            // Steps missing from the baseline or the proposal are left alone.
             if (!baselineById.TryGetValue(step.Id, out var reviewedBaseline)
-                || !updates.TryGetValue(step.Id, out var update)
-                || (VisualSampleEvidence.UsedBy(update)
-                    && !VisualSampleEvidence.MatchesSource(reviewedBaseline, step)))
-            {
+                || !updates.TryGetValue(step.Id, out var update))
+            {
+                report?.Record(step.Id, CaptureStepMergeOutcome.NotProposed);
+                continue;
+            }
+            // A proposal built from visual samples also requires the step's visual source to
+            // still match the baseline's.
+            if (VisualSampleEvidence.UsedBy(update)
+                && !VisualSampleEvidence.MatchesSource(reviewedBaseline, step))
+            {
+                report?.Record(step.Id, CaptureStepMergeOutcome.StaleVisual);
                 continue;
             }
 
@@ -145,6 +226,27 @@
             {
                 merged ??= [.. current.Steps];
                 merged[index] = mergedStep;
+            }
+
+            if (report is not null)
+            {
+                // Something gave way only if the proposal really suggested it, that is, if it
+                // differs from the baseline as well as from the merged step. The skip state has
+                // two values, so a proposed change to it never loses against a local one.
+                var gaveWay = (update.Title != reviewedBaseline.Title
+                        && update.Title != mergedStep.Title)
+                    || (update.Caption != reviewedBaseline.Caption
+                        && update.Caption != mergedStep.Caption)
+                    || (actionChanged
+                        && update.Intelligence != reviewedBaseline.Intelligence
+                        && update.Intelligence != mergedStep.Intelligence);
+                report.Record(step.Id, (mergedStep != step, gaveWay) switch
+                {
+                    (true, false) => CaptureStepMergeOutcome.Adopted,
+                    (true, true) => CaptureStepMergeOutcome.PartlyAdopted,
+                    (false, true) => CaptureStepMergeOutcome.KeptUserChanges,
+                    (false, false) => CaptureStepMergeOutcome.Unchanged
+                });
             }
         }
 
@@ -169,6 +271,10 @@
                 // The equal count and the containment check make the ID sets equal, so every
                 // lookup here succeeds.
                 merged = refined.Steps.Select(step => mergedById[step.Id]).ToList();
+                if (report is not null)
+                {
+                    report.OrderAdopted = true;
+                }
             }
         }
 
@@ -180,6 +286,11 @@
             && (refined.Name != current.Name
                 || refined.NameIntelligenceSource != current.NameIntelligenceSource);
 
+        if (report is not null)
+        {
+            report.NameAdopted = adoptName;
+        }
+
         return merged is null && !adoptName
             ? current
             : current with
